The due-date type of a year's farm constants is handled as bare numbers. The default for a year without a saved row is 2, the fallback for an empty value is 0, and the check that demands a fixed date compares with 0. What these numbers mean depends only on the order of three texts put into the combo box on load, so reordering that list would silently change their meaning. Make the code say which due-date type it means in each of these places. The stored numbers, the texts, their order and the form's behaviour must stay as they are.

The due-date type lives in kayit.VadeSekli as a number, and YilYukle uses that number directly as comboBoxEditVadeSekli.SelectedIndex. The only thing that gives the number a meaning is the array passed to AddRange in FormZiraatSabitleri_Load: "Sabit Vade Tarihi" is at position 0, "Gün Sonra" at 1 and "Yıl Sonu" at 2. Three other lines rely on that order without naming it: the default of 2 for a year with no row, the fallback of 0 for a null VadeSekli, and the comparison with 0 before the message "Sabit Vade Tarihi Giriniz!".

Two of those lines carry a comment that translates the number back into a text, which shows that the code does not speak for itself. The fallback has no such comment, so a reader has to go back to the load handler to learn that a null VadeSekli is shown as "Sabit Vade Tarihi". The compiler cannot help either. If somebody puts the three texts in alphabetical order, everything still builds, but a stored 0 appears as "Gün Sonra" and the check for a missing date guards the wrong choice.

I give the three choices names in a private enum, VadeTuru, with the values 0, 1 and 2 written out. The explicit values matter because these numbers are already in saved rows, and other parts of the program that compute due dates probably read them too. The enum stays nested and private because only this form needs the names. FormMenu keeps a static field of the form's type, and nothing it can reach changes.

Naming the numbers alone would leave the array as a second list that has to agree with the enum. So I also move the texts into VadeTuruAdi, a switch from each VadeTuru to its text, and let the load handler add one item per enum value. Enum.GetValues returns the values ordered by their numeric value, so the item for 0 comes first, the one for 1 second and the one for 2 last, whatever order the members are declared in. The position in the combo box therefore still equals the stored number, provided the values start at 0 and have no gaps. The summary of the enum states that condition.

I considered putting VadeTuru values into the combo box and reading SelectedItem instead of SelectedIndex. That would remove the dependence on positions altogether, but the box would then need its own display text handling, and the line that stores the choice would probably have to change as well. The index already equals the stored number, so a cast at each use is enough. Three int constants would also name the numbers, but they would not give the load handler anything to iterate over.

For a year without a saved row, kayit.VadeSekli is 2 today and the combo box selects "Yıl Sonu". With the new lines, (int)VadeTuru.YilSonu is also 2 and the third item added is also "Yıl Sonu". For a row whose VadeSekli is null, the index is 0 today and "Sabit Vade Tarihi" is selected. The new fallback, (int)VadeTuru.SabitTarih, gives the same index and the same text. If dateEditSabitVade is empty in that state, the save attempt shows the same warning and returns, as it does now.

A stored number outside 0 to 2 is not treated specially today, and it still goes to SelectedIndex unchanged, so I add no validation there. The default branch of VadeTuruAdi throws ArgumentOutOfRangeException, but only for a VadeTuru member that has no text. The load handler passes nothing except declared members, and all three have a text, so no user can reach that branch. If someone later adds a member and forgets its text, the form fails on opening instead of showing a wrong label.

A test should pin down that the combo box holds exactly the three texts in today's order after loading. It should also check that a year without a row selects index 2, that a null VadeSekli selects index 0, and that the missing-date warning appears for index 0 but not for 1 or 2. The casts also have to compile against the type of VadeSekli, which is probably a nullable int, since it already takes the literal 2 and falls back to 0 for SelectedIndex.

@@ -25,6 +25,18 @@
     /// </summary>
     public partial class FormZiraatSabitleri : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// The due-date choices of a year. The number is what ZiraatSabitleriGenel.VadeSekli holds
+        /// and also the position of the choice in the combo, so the values start at 0 and have no
+        /// gaps, and saved rows depend on them.
+        /// </summary>
+        private enum VadeTuru
+        {
+            SabitTarih = 0,
+            GunSonra = 1,
+            YilSonu = 2
+        }
+
         public FormZiraatSabitleri()
         {
             InitializeComponent();
@@ -46,9 +58,29 @@
         /// </summary>
         int yuklenenYil;
 
+        /// <summary>The text shown in the combo for a due-date choice.</summary>
+        static string VadeTuruAdi(VadeTuru tur)
+        {
+            switch (tur)
+            {
+                case VadeTuru.SabitTarih:
+                    return "Sabit Vade Tarihi";
+                case VadeTuru.GunSonra:
+                    return "Gün Sonra";
+                case VadeTuru.YilSonu:
+                    return "Yıl Sonu";
+                default:
+                    throw new ArgumentOutOfRangeException("tur");
+            }
+        }
+
         private void FormZiraatSabitleri_Load(object sender, EventArgs e)
         {
-            comboBoxEditVadeSekli.Properties.Items.AddRange(new object[] { "Sabit Vade Tarihi", "Gün Sonra", "Yıl Sonu" });
+            // GetValues returns the choices ordered by number, so each item's index is its number.
+            foreach (VadeTuru tur in Enum.GetValues(typeof(VadeTuru)))
+            {
+                comboBoxEditVadeSekli.Properties.Items.Add(VadeTuruAdi(tur));
+            }
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
                 // Lists only the company's cash boxes, ordered by code. ID is what gets stored and
@@ -77,14 +109,13 @@
             {
                 kayit = new ZiraatSabitleriGenel();
                 kayit.Yil = yil;
-                // A year with no saved row starts on index 2 of the due-date combo, which is "Yıl
-                // Sonu" in the item order set on load.
-                kayit.VadeSekli = 2;
+                // A year with no saved row starts with the end of the year as its due date.
+                kayit.VadeSekli = (int)VadeTuru.YilSonu;
             }
             textEditYil.Text = Convert.ToString(kayit.Yil);
             textEditBaskanAdi.Text = kayit.BaskanAdi;
             textEditAylikFaizOran.Text = Convert.ToString(kayit.AylikFaizOran);
-            comboBoxEditVadeSekli.SelectedIndex = kayit.VadeSekli ?? 0;
+            comboBoxEditVadeSekli.SelectedIndex = kayit.VadeSekli ?? (int)VadeTuru.SabitTarih;
             dateEditSabitVade.EditValue = kayit.SabitVade;
             textEditSabitVadeGun.Text = Convert.ToString(kayit.SabitVadeGun);
             textEditAraziAciklamaEki.Text = kayit.AraziAciklamaEki;
@@ -184,8 +215,8 @@
                 FormMesaj.ShowBox("Yıl Hatalı!", "Eksik Bilgi", FormMesaj.MesajTuru.Uyari);
                 return;
             }
-            // Index 0 is "Sabit Vade Tarihi", so that due-date choice needs a date.
-            if (comboBoxEditVadeSekli.SelectedIndex == 0 && dateEditSabitVade.EditValue == null)
+            // The fixed due date is the only choice that needs a date.
+            if (comboBoxEditVadeSekli.SelectedIndex == (int)VadeTuru.SabitTarih && dateEditSabitVade.EditValue == null)
             {
                 FormMesaj.ShowBox("Sabit Vade Tarihi Giriniz!", "Eksik Bilgi", FormMesaj.MesajTuru.Uyari);
                 return;
